The upcoming appointments query has one fixed rule: everything starting in less than 15 minutes, plus everything that has already started. A reminder list that wants an hour's notice, or only appointments still to come, cannot get that from the service. Let callers choose how far ahead to look and whether appointments that have already started are kept. Callers that ask for neither must get what they get today.

GetUpcomingAppointments downloads a span from 30 days back to 30 days ahead and keeps whatever the current user has not discarded and whose start minus now is under 15 minutes. Both the 15 minutes and the lack of a lower bound are baked into a single lambda. A caller cannot widen the notice period afterwards, because later appointments are already gone from the result. It could drop the started ones itself, but it would then compare against its own clock reading rather than the one used for the query.

I extend the existing method with two optional parameters, a nullable lead time and a flag for started appointments, instead of writing a second query beside it. The discard check and the download then stay in one place. NotificationController calls the method with no arguments, and that call still compiles and means the same: a missing lead time becomes 15 minutes and the flag defaults to keeping started appointments. The lead time has to be nullable because a TimeSpan built from minutes cannot be a default parameter value in C#, so the 15 minutes lives in a static readonly field.

Taking 10:00 as now, the present code keeps a 9:00 start, since the difference is minus 60 minutes, keeps 10:05, and rejects 10:40 because 40 minutes is not under 15. With a lead time of one hour the 10:40 appointment comes through, while one at 11:00 stays out because the comparison remains strict. With started appointments excluded, 9:00 disappears and 10:05 remains. I treat a start exactly equal to now as started, so the added condition is Start greater than now.

The less obvious part is the download span. If only the comparison changed, a lead time of 45 days would silently stop at the 30 days that were fetched. The forward bound therefore has to grow with the lead time: the lead rounded up to whole days plus one, and never below 30. The extra day is there because the repository may count its span from midnight rather than from the current moment, which still has to be checked. For 15 minutes the calculation gives 2, so the bound stays at 30; for 45 days it gives 46. The backward bound stays at 30 days in every case. Excluding started appointments could justify a smaller one, but that only saves download size and would add another rule to reason about. A negative lead time needs no special treatment: it simply narrows the result to appointments that started longer ago than that.

Tests should pin the call without arguments first, including the 30-day span in both directions and the presence of started appointments. After that come the strict upper limit for a custom lead time, a start equal to now with started appointments excluded, a discarded appointment staying out under every combination, and the wider forward span for a lead time beyond 30 days.

@@ -25,6 +25,13 @@
 {
     public class CalendarService : IService, IInitializable
     {
+        /// <summary>
+        /// Days downloaded on either side of today when looking for upcoming appointments.
+        /// </summary>
+        private const int UpcomingDaySpan = 30;
+
+        private static readonly TimeSpan DefaultLeadTime = TimeSpan.FromMinutes(15);
+
         private ServiceClient client;
         private CachedCalendarRepository repository;
         private UserService service;
@@ -132,14 +139,28 @@
             return appointments.Where(a => !a.IsInvitationStatus(InvitationStatus.Rejected));
         }
 
-        public IEnumerable<Appointment> GetUpcomingAppointments()
+        /// <summary>
+        /// Returns the appointments the current user has not discarded and that start in less than
+        /// the lead time.
+        /// </summary>
+        /// <param name="leadTime">How far ahead to look; 15 minutes when omitted.</param>
+        /// <param name="includeStarted">Whether appointments already started or past are kept.</param>
+        public IEnumerable<Appointment> GetUpcomingAppointments(TimeSpan? leadTime = null, bool includeStarted = true)
         {
             DateTime now = DateTime.Now;
-
-            // Start minus now under 15 minutes also matches appointments already started or past:
-            // at 10:00, a 10:05 start gives 5 minutes and a 9:00 start gives -60 minutes, both
-            // kept unless discarded.
-            return repository.DownloadAppointmentsFromDaySpan(-30, 30).Where(a => a.GetDiscardStatus(service.MyId) == DiscardStatus.Default && (a.Start - now) < TimeSpan.FromMinutes(15));
+            TimeSpan lead = leadTime ?? DefaultLeadTime;
+
+            // A long lead time needs a longer download, or its last days would be missing. The
+            // extra day covers the rest of the day on which the lead time ends.
+            int daysAhead = Math.Max(UpcomingDaySpan, (int)Math.Ceiling(lead.TotalDays) + 1);
+
+            // Start minus now under the lead time also matches appointments already started or
+            // past: at 10:00, a 10:05 start gives 5 minutes and a 9:00 start gives -60 minutes.
+            // The latter is kept only when includeStarted is set.
+            return repository.DownloadAppointmentsFromDaySpan(-UpcomingDaySpan, daysAhead)
+                .Where(a => a.GetDiscardStatus(service.MyId) == DiscardStatus.Default
+                    && (a.Start - now) < lead
+                    && (includeStarted || a.Start > now));
         }
 
         public void Initialize()
